In the specification search form, fetching a toolbar button by its key and treating it as a state button is written out separately in every place that needs it. The handling of the two drawing modes is also duplicated, with only the key of the opposite button differing. The throwaway locals this produces have names like value2 and SpecAlizedHelp, which say nothing about their role. Please remove the repetition so that the lookup and the pairing of the drawing buttons are each stated once. Toolbar behaviour, including how a bad key fails, must stay exactly as it is.

The same expression, a cast to StateButtonTool around an index into UBar1.Tools, appears eight times across five spots: TestToolBarClick, OptionOff, the two drawing cases of the click handler, DoToolSummaryClick and HighlightOrNot. Most of them first store the result in a local and then touch one property of it. Those locals carry no information: value and value2 in OptionOff, and specalized_search and SpecAlizedHelp in the drawing cases, where the names actively mislead because both hold a drawing button.

The second repetition matters more. The toolDrawOptional and toolDrawRequired cases run the same three steps: ShowOrHideAll(true), uncheck the other drawing button, then HighlightOrNot. Only the key differs. The rule that the two buttons form a pair is explained in a comment on the first case only, so someone changing one case has to notice that the other needs the same change. Nothing is broken today, but this is where the two modes could drift apart.

I want one private lookup, ToolbarStateButton, that takes a key and returns the state button, and one private method, HandleDrawingModeClick, that takes the key of the opposite button and performs the three steps. I considered letting both case labels fall into a shared body that works out the opposite key from the clicked one, but that puts a conditional where two plain calls read better. Typed fields for the drawing buttons would also work, yet they would have to be filled at the right moment during form setup, and TestToolBarClick takes an arbitrary key anyway, so a lookup by key suits every spot.

Order is the thing to preserve. Take a click on toolDrawOptional while toolDrawRequired is checked. Today everything is shown first, then toolDrawRequired becomes unchecked, then HighlightOrNot finds toolDrawOptional checked and calls Pd.PopAllButtons. With the shared method called with "toolDrawRequired", the same three steps happen in the same order and the result is the same. If the click has just unchecked toolDrawOptional, both buttons end up unchecked and HighlightOrNot does nothing, as now. For that reason the method's comment should speak of a click on either button and not of a mode being started.

OptionOff keeps its sequence too: toolDrawRequired is cleared before toolDrawOptional, and HighlightOrNot follows. Setting Checked from code probably raises a toolbar event of its own, so I don't want to swap those two assignments even though the final state would look identical. In HighlightOrNot the optional button is still read first, and the required one is read only when the first is unchecked, because the short-circuit stays. DoToolSummaryClick still calls MakeFormRespectRegistry before it looks up toolPreview, so a failure there leaves the button's enabled state alone, as it does today.

Failure behaviour has to carry over for TestToolBarClick, since it is public and accepts any string. A key for a tool of another type makes the cast throw, and an unknown key makes the lookup fail. Both still happen before Checked is assigned, because the shared lookup uses the same indexer and the same direct cast. I deliberately avoid an "as" conversion, which would turn a wrong type into a null reference error. The comment describing these failures belongs on the shared lookup, because it is now true of every caller.

No public signature changes. The rest of the program reaches this form through FrmSpecSearch.DefInstance, including the specification search tests, and both new methods are private, so none of that is affected. The form is a partial class, so I still have to check that neither new name is already taken in its other part.

A test should pin down the pairing in both directions: with one drawing button checked, clicking the other leaves only the clicked one checked. It is also worth asserting that DoToolSummaryClick(false) disables toolPreview and DoToolSummaryClick(true) enables it again, and that TestToolBarClick with an unknown key still fails.

@@ -79,11 +79,7 @@
 		
 		public void TestToolBarClick(string key)
 		{
-			RootToolsCollection localTools = UBar1.Tools;
-			// The cast throws if the key names a tool that is not a StateButtonTool, and the
-			// lookup fails if the key is unknown.
-			StateButtonTool localStateButtonTool = (StateButtonTool)localTools[key];
-			localStateButtonTool.Checked = true;
+			ToolbarStateButton(key).Checked = true;
 		}
 		
 		private void SetUpToolbarForHelp()
@@ -106,10 +102,28 @@
 		/// </summary>
 		private void OptionOff()
 		{
-			StateButtonTool value = (StateButtonTool)UBar1.Tools["toolDrawRequired"];
-			value.Checked = false;
-			StateButtonTool value2 = (StateButtonTool)UBar1.Tools["toolDrawOptional"];
-			value2.Checked = false;
+			ToolbarStateButton("toolDrawRequired").Checked = false;
+			ToolbarStateButton("toolDrawOptional").Checked = false;
+			HighlightOrNot();
+		}
+		
+		/// <summary>
+		/// Looks up a toolbar button by key. The cast throws if the key names a tool that is not a
+		/// StateButtonTool, and the lookup fails if the key is unknown.
+		/// </summary>
+		private StateButtonTool ToolbarStateButton(string key)
+		{
+			return (StateButtonTool)UBar1.Tools[key];
+		}
+		
+		/// <summary>
+		/// Handles a click on either drawing button. The two act as a pair, so the other one is
+		/// turned off before highlighting is recomputed.
+		/// </summary>
+		private void HandleDrawingModeClick(string otherModeKey)
+		{
+			ShowOrHideAll(true);
+			ToolbarStateButton(otherModeKey).Checked = false;
 			HighlightOrNot();
 		}
 		
@@ -135,18 +149,10 @@
 					switch (ToolKey)
 					{
 						case "toolDrawOptional": 
-							ShowOrHideAll(true);
-							// The two drawing buttons act as a pair; turning one on turns the
-							// other off before highlighting is recomputed.
-							StateButtonTool specalized_search = (StateButtonTool)UBar1.Tools["toolDrawRequired"];
-							specalized_search.Checked = false;
-							HighlightOrNot();
+							HandleDrawingModeClick("toolDrawRequired");
 							break;
 						case "toolDrawRequired": 
-							ShowOrHideAll(true);
-							StateButtonTool SpecAlizedHelp = (StateButtonTool)UBar1.Tools["toolDrawOptional"];
-							SpecAlizedHelp.Checked = false;
-							HighlightOrNot();
+							HandleDrawingModeClick("toolDrawOptional");
 							break;
 						case "toolRun": 
 							localToggle.Checked = false;
@@ -316,9 +322,8 @@
 		public void DoToolSummaryClick(bool TF)
 		{
 			MakeFormRespectRegistry(TF);
-			StateButtonTool value = (StateButtonTool)UBar1.Tools["toolPreview"];
 			// Preview is enabled only while the summary tool is checked.
-			value.SharedProps.Enabled = TF;
+			ToolbarStateButton("toolPreview").SharedProps.Enabled = TF;
 		}
 		
 		private void CopyGridToClipboard()
@@ -330,8 +335,7 @@
 		
 		public void HighlightOrNot()
 		{
-			bool localChecked = ((StateButtonTool)UBar1.Tools["toolDrawOptional"]).Checked;
-			if (localChecked || ((StateButtonTool)UBar1.Tools["toolDrawRequired"]).Checked)
+			if (ToolbarStateButton("toolDrawOptional").Checked || ToolbarStateButton("toolDrawRequired").Checked)
 			{
 				Pd.PopAllButtons();
 			}
